The visibility of a sample's comments does not always agree with the comments themselves. A comment made only of spaces or line breaks counts as present, so the sample shows a comments area with nothing readable in it. And when a sample's comments change while it is already on screen, nothing tells the display, so the text and its visibility can stay as they were.

Blank comments should be treated as no comments, and bound views should follow later changes to both the text and its visibility. The stored comment text must stay exactly as supplied.

CommentsVisibility is derived entirely from Comments: it returns Visible when string.IsNullOrEmpty is false for the text and Collapsed otherwise. Comments is a plain auto-property. That leaves two ways for what the user sees to disagree with the data: the test for "is there a comment" is too literal, and the derived value has no means of announcing that it has moved.

The first fault is simple to show. With Comments set to three spaces, IsNullOrEmpty is false, so the present getter returns Visible and a view bound to it reserves room for text nobody can read. The summary above the property promises Collapsed if no comments are provided, and a field holding only blanks is that case in any practical sense. With string.IsNullOrWhiteSpace the same three spaces give Collapsed, as does a lone line break, while null and the empty string keep giving Collapsed and "Rerun lane 3" keeps giving Visible.

The second fault is about time. Suppose an item is bound with Comments null and the text later becomes "Rerun lane 3". The getter would return Visible if asked, but the class raises nothing, so a binding that read Collapsed at the start has no reason to ask again. Even if the text is written through a two-way binding, where WPF can notice the write to Comments itself, nothing links that write to CommentsVisibility. The setter is the only place that knows both values may have moved, so the announcement belongs there.

The obvious tool is INotifyPropertyChanged, but I don't want it here. Once an object implements that interface, WPF relies on it for the whole object and stops using the property descriptor's own change tracking. ScanMode is an auto-property that would never raise the event, so a write to it through one binding would no longer reach another binding on the same item. Avoiding that means giving every settable property a backing field and a notification, which is far more than this problem calls for. WPF also supports the older convention of an event named after the property with Changed appended, one property at a time. CommentsChanged and CommentsVisibilityChanged cover the two values at fault and leave the tracking of the rest alone.

In the setter I return early when the new text equals the old, so repeated assignments stay silent. Otherwise I take the visibility before storing the value, store it, raise CommentsChanged, and raise CommentsVisibilityChanged only if the result differs. Going from null to "Rerun lane 3" raises both events. Going from "Rerun lane 3" to "Rerun lane 4" raises only the first, because the area is Visible on both sides. Going from null to a single space also raises only the first, since both count as blank.

I considered trimming the text in the setter, which would let the existing emptiness test work. That would alter what a reader of Comments gets back, including deliberate leading spaces in a real comment, merely to settle a display question. Judging blankness in the visibility getter keeps the stored string as it was supplied.

Existing use still fits. RunDetailsWindow builds each SampleItem with an object initializer that assigns Comments and then adds it to the Samples collection. Comments keeps its name, type and public accessors, so that compiles as before, and during the initializer no one has subscribed, so the null-conditional raise does nothing. The only difference there is the intended one: a sample with blank comments now reports Collapsed. The events need the System namespace, which has to be imported.

Tests should pin the visibility for null, empty, whitespace-only and ordinary text, and check that a whitespace-only value reads back from Comments unchanged. They should also count the events for the transitions above, including assigning the same text twice, and confirm that a handler for CommentsVisibilityChanged already reads the new visibility. A small bound element whose item gains a comment after binding would confirm that WPF picks the events up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using static Gen3Gui.GuiClientControl;
 using TalviTo.Gen3.Core;
@@ -9,6 +10,23 @@
     /// </summary>
     public class SampleItem
     {
+        /// <summary>
+        /// Backing field for Comments
+        /// </summary>
+        private string m_Comments;
+
+        /// <summary>
+        /// Raised when Comments changes. WPF bindings find this event by its name,
+        /// which must remain the property name followed by "Changed".
+        /// </summary>
+        public event EventHandler CommentsChanged;
+
+        /// <summary>
+        /// Raised when a change of Comments also changes CommentsVisibility.
+        /// WPF bindings find this event by its name, as for CommentsChanged.
+        /// </summary>
+        public event EventHandler CommentsVisibilityChanged;
+
         /// <summary>
         /// A number 1-N where N is the nubmer of lanes for the cartridge
         /// </summary>
@@ -32,7 +50,26 @@
         /// <summary>
         /// The comments for this sample
         /// </summary>
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return m_Comments; }
+            set
+            {
+                if (m_Comments == value)
+                {
+                    return;
+                }
+
+                Visibility previousVisibility = CommentsVisibility;
+                m_Comments = value;
+
+                CommentsChanged?.Invoke(this, EventArgs.Empty);
+                if (CommentsVisibility != previousVisibility)
+                {
+                    CommentsVisibilityChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Scian mode of the sample
@@ -40,11 +77,11 @@
          public string ScanMode { get; set; }
 
         /// <summary>
-        /// Collapsed if no comments are provided, visible otherwise.
+        /// Collapsed if no comments are provided or they are only white space, visible otherwise.
         /// </summary>
         public Visibility CommentsVisibility
         {
-            get { return !string.IsNullOrEmpty(Comments) ? Visibility.Visible : Visibility.Collapsed; }
+            get { return !string.IsNullOrWhiteSpace(Comments) ? Visibility.Visible : Visibility.Collapsed; }
         }
 
 
